When a nation starts, its population status covers only the top three tiers. If the random starting population is at or below the protest threshold, the status stays unset until the first tick. The agent profile should show the right status from the start.

At the end of init, populationStatus comes from three checks: above 85f, above 65f, above Parameter.PEOPLE_IDLE_2. The comment admits this and leaves the rest to updateStatus. Population is drawn with Random.Range between NATION_POPULATION_MIN_INIT and NATION_POPULATION_MAX_INIT, so a low roll can match none of the three branches. populationStatus then stays null. updateStatus does run the full six-tier ladder, down to AGENT_POP_REVOLUTION, but anything that reads populationStatus before the first updateStatus, probably the agent profile, gets nothing. The same ladder would also be written twice.

The fix is to move the ladder that updateStatus already uses into one private method, and call it from both places. That keeps the tiers in one spot, so init and updateStatus cannot drift apart again. I could copy the three missing else-ifs into init instead. That is the smaller change, but it keeps the duplication that caused the gap. The method stays private, because no caller outside the class needs it. populationStatus itself stays a public field with the same values.

In updateStatus the order is unchanged. The ladder still runs after the governmentStatus block and just before return false. It is still skipped on the early return when government hits 0, as it is today. In init the call goes where the three checks were, after aPopulation has been set, so it reads the rolled value. A test should pin down that after init, a starting population at or below PEOPLE_IDLE_4 gives AGENT_POP_REVOLUTION and not null. It should also check that values above 85 still give AGENT_POP_NONE.

Take a starting population of 70. Both the present lines and the new ones give AGENT_POP_LOW. Now take a starting population equal to PEOPLE_IDLE_2. Today no branch matches, because the check is strictly greater, so populationStatus stays null. With the shared method the value falls to the next tier. It gives AGENT_POP_PROTEST if it is still above PEOPLE_IDLE_3, and lower tiers otherwise.

@@ -180,10 +180,8 @@
 		displayedWeaponInterest = 0;
 		displayedMaxWeaponInterest = 1;
 		governmentStatus = Parameter.AGENT_GOV_OPPOSITION_NONE;
-		// Only the top three tiers are set here; updateStatus assigns the full range.
-		if(aPopulation > 85f) populationStatus = Parameter.AGENT_POP_NONE;
-		else if(aPopulation > 65f) populationStatus = Parameter.AGENT_POP_LOW;
-		else if(aPopulation > Parameter.PEOPLE_IDLE_2) populationStatus = Parameter.AGENT_POP_MEDIUM;
+		// The full range is assigned here too, so the status is never left unset at start.
+		updatePopulationStatus();
 	}
 	/// <summary>
 	/// Per-tick nation update. It returns true only when government hits 0, and then returns early,
@@ -313,13 +311,20 @@
 		}else{
 			governmentStatus = Parameter.AGENT_GOV_SURRENDER;
 		}
+		updatePopulationStatus();
+		return false;
+	}
+	/// <summary>
+	/// Maps population to the agent's population status, from AGENT_POP_NONE above 85 down to
+	/// AGENT_POP_REVOLUTION at or below PEOPLE_IDLE_4.
+	/// </summary>
+	private void updatePopulationStatus(){
 		if(aPopulation > 85f) populationStatus = Parameter.AGENT_POP_NONE;
 		else if(aPopulation > 65f) populationStatus = Parameter.AGENT_POP_LOW;
 		else if(aPopulation > Parameter.PEOPLE_IDLE_2) populationStatus = Parameter.AGENT_POP_MEDIUM;
 		else if(aPopulation > Parameter.PEOPLE_IDLE_3) populationStatus = Parameter.AGENT_POP_PROTEST;
 		else if(aPopulation > Parameter.PEOPLE_IDLE_4) populationStatus = Parameter.AGENT_POP_REVOLT;
 		else populationStatus = Parameter.AGENT_POP_REVOLUTION;
-		return false;
 	}
 	/// <summary>
 	/// A displayed maximum of 1 means "not captured yet". The first call records the maximum and
